Going back from the details page does not retrace the way in. The list page leaves upward but returns from below, and the title exits on the opposite side from where it entered. Going back should reverse the forward motion, so navigation feels consistent.

PasswordsDetailsFlip moves the list page with TranslateYFactor. HideCurrent takes it from 0 to -.5 while it fades out, yet ShowCurrent starts it at 1 and brings it to 0. The two states disagree about where the hidden page rests: it leaves by half a height in one direction and comes back from a full height in the other. The title has the same fault. It slides in from (300, -110), but HideTarget sends it to (-400, -110). The view transform's exit to -.7 is not part of the problem. PasswordsPage navigates with this transition, so the mismatch appears on an ordinary return to the list.

The end points are what is wrong, so I correct those and leave the lengths, the easings and the Push modes as they are. I could change the forward run to match the back run, but the staged entrance is the deliberate part, described in its own comment, and the return should follow it. For the list offset I want one local constant used by both HideCurrent and ShowCurrent, since two separate literals are how the values come to differ. The title needs only its exit point corrected.

With the present values, the list finishes hiding at -.5 and begins its return at 1, a jump of 1.5 heights before it moves at all. With the shared offset it begins at -.5, exactly where it stopped, and settles at 0. A title at rest at (0, 0) now heads for (-400, -110); afterwards it heads for (300, -110), the point it came from.

The title's exit keeps its null start, which probably means the current value, so leaving before the entrance finishes should still carry on from wherever the title is. The list return covers half the former distance in the same 400, so it moves more gently, which I accept. A test should pin that the start of ShowCurrent equals the end of HideCurrent for TranslateYFactor, and that the title's exit point equals its entry point. The comment above the transition should also describe the way back.

@@ -107,7 +107,12 @@
 
 			// Staged reveal: the target's visibility and opacity start at once, its view transform
 			// follows after a delay of 120, and the title slides from (300, -110) to its rest
-			// point after 320, so the parts arrive in sequence.
+			// point after 320, so the parts arrive in sequence. The current page fades out while
+			// moving up by half its height.
+			// Going back retraces those paths: the title leaves towards (300, -110), and the
+			// current page comes down again from the offset it was hidden at.
+			const float hiddenOffset = -.5f;
+
 			PasswordsDetailsFlip = new PageTransition
 			{
 				ForwardMode = PageTransitionMode.Push,
@@ -115,7 +120,7 @@
 				HideCurrent = new VisualState("Shown", new Transition[]
 			    {
 			    	new IntTransition( Control.OpacityProperty, 220, 255, 0),
-			    	new FloatTransition( FormBase.TranslateYFactorProperty, 220, 0, -.5f)
+			    	new FloatTransition( FormBase.TranslateYFactorProperty, 220, 0, hiddenOffset)
 			    }),
 				ShowTarget = new VisualState("", new Transition[]
 			    {
@@ -130,12 +135,12 @@
 			    {
 			    	new IntTransition( Control.OpacityProperty, 350, null, 0, PowerEase.In),
 			    	new FloatTransition( DetailsPage.ViewTransformationProperty, 360, null, -.7f, PowerEase.In),
-					new PointTransition( DetailsPage.TitleTransformationProperty, 360, null, new Point(-400, -110), PowerEase.Out)
+					new PointTransition( DetailsPage.TitleTransformationProperty, 360, null, new Point(300, -110), PowerEase.Out)
 			    }),
 				ShowCurrent = new VisualState("", new Transition[]
 			    {
 			    	new IntTransition( Control.OpacityProperty, 220, 0, 255, ExponentialEase.Out ),
-			    	new FloatTransition( FormBase.TranslateYFactorProperty, 400, 1, 0, PowerEase.QuadraticOut )
+			    	new FloatTransition( FormBase.TranslateYFactorProperty, 400, hiddenOffset, 0, PowerEase.QuadraticOut )
 			    })
 			};
 
